The clock and the output encoding of VerifyYouProvider are static, so a program has exactly one of each. Two providers cannot produce codes in different encodings side by side, and a provider cannot run on its own time source without shifting every other provider in the process.

It should be possible to give a provider its own encode mode, its own clock, or both when it is constructed. Whatever is left out should keep following the static values, including later changes to them. Existing construction calls and the format of the codes must stay as they are.

Both things that shape a code besides its secret and its scopes are process-wide today. CurrentTimeFunc is a static field that supplies the timestamp Encode writes and the present time that Decode compares against. EncodeMode is a static property, Base10 by default, that is handed to MacEncoder whenever a code is made. The constructor takes only the secret provider and the allowed time span, so the span is the one value that can differ between two instances using the same secrets.

That split is awkward because the encoding is really a matter of where a code is going. A digit string suits someone who types the code or reads it aloud, while the other mode probably suits a code that is copied or carried by software. A program with both needs has to flip the static property around each Encode call, and any other thread encoding at that moment picks up whichever value happens to be set.

The clock has the same problem in a different place. Encode and Decode represent two devices whose clocks may disagree, yet within one process they always share CurrentTimeFunc. To act out a drifting phone, a test has to encode, swap the static function, decode, and put the function back. Tests running in parallel can then disturb each other through a field that none of them owns.

I want each instance to be able to carry its own values, with the statics serving as defaults. The constructor is the right place, because the existing per-instance value, setting, already arrives there and lives in a readonly field. Doing the same for the mode and the clock keeps a provider fixed after construction, so nobody has to reason about a setting changing between two calls on the same object.

The file suggests another route, which is turning the two static members into instance members. I reject that, since code elsewhere may assign VerifyYouProvider.CurrentTimeFunc or VerifyYouProvider.EncodeMode at startup or in a test, and it would stop compiling. An extra mode argument on Encode is also possible, but it would leave the clock unsolved and would make every call site repeat a choice that belongs to the provider's role.

So the two-argument constructor stays, with the same signature, and forwards to a new one that also takes a nullable EncodeMode and an optional clock function. Null means that the instance has no value of its own. Keeping the old constructor as a real member, instead of adding optional parameters to it, means that assemblies already compiled against it still find it. A two-argument call can only bind to that one, because the new constructor requires the mode argument.

The point that needs most care is when the defaults are looked up. If the constructor copied the statics into the new fields, a provider created before startup code sets EncodeMode would be stuck on the old value, whereas today it follows the change. The fields therefore hold only what the caller passed, and two small private methods fall back to the static at the moment of use. A provider built the old way keeps reacting to later assignments exactly as it does now.

For the encoding, take a process where the static EncodeMode is Base10 and two providers exist. At present both hand Base10 to MacEncoder, and switching the static to get the other format for one of them switches both. With the new constructor, the second provider is given the other mode explicitly. It passes that mode to MacEncoder while the first still passes Base10 and returns a digit string, and neither needs the static to move.

For the clock, take a code stamped at 12:00:00 and a provider with a 30-second setting. To decode it as if 45 seconds had passed, the static clock must now return 12:00:45, and any provider that encodes meanwhile stamps 12:00:45 too. With its own clock fixed at 12:00:45, the decoding provider computes the same 45-second gap and the code fails with TimeDrift, as the comment beside that calculation describes. A second provider without a clock goes on stamping the static time.

An instance uses its clock on both sides, for the stamp and for the drift calculation. Splitting those into two functions would be more flexible, but a device has a single idea of the present, and a provider that stamped one time and judged by another would be confusing. Anyone who wants two disagreeing devices can build two providers, which models the situation more honestly. The drift calculation still takes the absolute duration, so codes from the past and from the future are judged alike.

Nothing in the content of a code changes. Encode still writes the value 1, the device secret id, the time and the scope flags in that order, which has to match what the decoding side reads. Only the source of the time and of the mode differs. Decode needs no matching mode argument, since the comment on EncodeMode says that it picks its decoder from the text, so codes from a provider with its own mode can be read by any provider sharing the secret.

A few comments would become false and have to follow. The header says that changing either static affects every instance, the summary on EncodeMode says that one setting governs Encode for every instance, and the remark above AsBase64String says that the output follows EncodeMode. Each should describe a default that an instance can override. The summary on CurrentTimeFunc also deserves a sentence on which providers it reaches, because a reader replacing the clock wants to know that first.

Two things remain to be checked outside these lines. The nullable parameter assumes that EncodeMode is an enum, which its use as EncodeMode.Base10 makes very probable. If a container builds the provider by reflection, a second public constructor could affect which one it chooses. The TimeSpan argument makes automatic construction unlikely, though, and if the longer constructor were chosen with nulls it would behave the same as the short one.

Tests should pin down the fallback as firmly as the override. A provider built with two arguments must follow a static clock and a static mode assigned after its construction. A provider with its own mode must keep it when the static changes, and one with its own clock must ignore a replaced CurrentTimeFunc in both Encode and Decode. Mixed cases matter as well: passing only a mode leaves the clock on the static, and passing null for the mode together with a clock leaves the encoding on the static.

@@ -3,8 +3,9 @@
  * secret id, the current time and the scope flags through MacEncoder. Decode runs MacDecoder over
  * the text, then reads the timestamp and scopes from the same reader. It rejects codes whose time
  * is further than the configured span from now, and only then asks the secret provider whether
- * that timestamp is acceptable for that device. The clock and the output encoding are static, so
- * changing either affects every instance.
+ * that timestamp is acceptable for that device. The static clock and output encoding are defaults
+ * shared by every instance. An instance can be constructed with its own clock, its own encoding or
+ * both, and changing the matching static then has no effect on it.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
     public class VerifyYouProvider
     {
         /// <summary>
-        /// A replaceable clock, used both for the timestamp Encode writes and for the drift check
-        /// in Decode.
+        /// The default clock, used both for the timestamp Encode writes and for the drift check in
+        /// Decode. It is replaceable and looked up on every call, so a new value reaches each
+        /// provider that was constructed without a clock of its own.
         /// </summary>
         public static Func<DateTimeOffset> CurrentTimeFunc = () => DateTimeOffset.UtcNow;
         readonly ISharedSecretProvider sharedSecretProvider;
@@ -23,11 +25,55 @@
         /// Largest allowed gap, in either direction, between a code's embedded time and now.
         /// </summary>
         readonly TimeSpan setting;
+        /// <summary>
+        /// This instance's own encode mode, or null to follow the static EncodeMode.
+        /// </summary>
+        readonly EncodeMode? instanceEncodeMode;
+        /// <summary>
+        /// This instance's own clock, or null to follow the static CurrentTimeFunc.
+        /// </summary>
+        readonly Func<DateTimeOffset> instanceTimeFunc;
 
+        /// <summary>
+        /// Creates a provider that follows the static clock and the static encode mode.
+        /// </summary>
         public VerifyYouProvider(ISharedSecretProvider sharedSecretProvider, TimeSpan setting)
+            : this(sharedSecretProvider, setting, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own encode mode, its own clock, or both.
+        /// </summary>
+        /// <param name="sharedSecretProvider">Looks up device secrets and checks timestamps.</param>
+        /// <param name="setting">
+        /// Largest allowed gap, in either direction, between a code's embedded time and now.
+        /// </param>
+        /// <param name="encodeMode">
+        /// The mode Encode uses for this instance, or null to follow the static EncodeMode.
+        /// </param>
+        /// <param name="currentTimeFunc">
+        /// The clock Encode and Decode use for this instance, or null to follow the static
+        /// CurrentTimeFunc.
+        /// </param>
+        public VerifyYouProvider(ISharedSecretProvider sharedSecretProvider, TimeSpan setting, EncodeMode? encodeMode, Func<DateTimeOffset> currentTimeFunc = null)
         {
             this.sharedSecretProvider = sharedSecretProvider;
             this.setting = setting;
+            instanceEncodeMode = encodeMode;
+            instanceTimeFunc = currentTimeFunc;
+        }
+
+        // The statics are looked up here on each call, not copied in the constructor, so providers
+        // without their own values still see later changes to them.
+        DateTimeOffset GetCurrentTime()
+        {
+            return (instanceTimeFunc ?? CurrentTimeFunc)();
+        }
+
+        EncodeMode GetEncodeMode()
+        {
+            return instanceEncodeMode ?? EncodeMode;
         }
 
         public DecodedVerifyYouMessage Decode(string message)
@@ -65,7 +111,7 @@
                 // Duration makes the gap absolute, so future-dated codes are judged the same way.
                 // Example: with a 30-second setting, a code stamped 45 s ago or 45 s ahead fails
                 // with TimeDrift.
-                localTimediff = (CurrentTimeFunc() - embeddedUtc).Duration();
+                localTimediff = (GetCurrentTime() - embeddedUtc).Duration();
                 decodeResult.Generated = embeddedUtc;
                 decodeResult.VerifyYouDataScopesFlags = (VerifyYouDataScopes) macDecoder.ReadUInt16();
             }
@@ -104,17 +150,18 @@
                 return EncodeError(secretResult.ErrorMessage);
             }
 
-            using (var contents = new MacEncoder(secretResult.SecretKey, EncodeMode))
+            using (var contents = new MacEncoder(secretResult.SecretKey, GetEncodeMode()))
             {
                 // This order must match the reads: schema and id in MacDecoder.InitFromBytes, then
                 // the time and scopes in DecodeMessage.
                 contents.Write((ushort) 1);
                 contents.Write(deviceSecretId);
-                contents.Write(CurrentTimeFunc());
+                contents.Write(GetCurrentTime());
                 contents.Write((ushort) datasScopes);
 
-                // Despite the method name, the output follows EncodeMode. With the default Base10
-                // it is a digit string, which InitFromMixed sends to the base-10 decoder.
+                // Despite the method name, the output follows the mode given to MacEncoder above:
+                // the instance's own mode, or else the static EncodeMode. With Base10 it is a digit
+                // string, which InitFromMixed sends to the base-10 decoder.
                 var encoded = contents.AsBase64String();
 
                 return new EncodedVerifyYouMessage { EncodedValue = encoded };
@@ -132,8 +179,9 @@
         }
 
         /// <summary>
-        /// Static, so one setting governs Encode for every instance. Decode picks its decoder from
-        /// the text, so codes made in either mode can still be read.
+        /// The default mode for Encode. Static and looked up on every call, so it governs each
+        /// instance that was constructed without a mode of its own. Decode picks its decoder from
+        /// the text, so codes made in either mode can still be read by any instance.
         /// </summary>
         public static EncodeMode EncodeMode { get; set; } = EncodeMode.Base10;
     }
